In editable mode, nothing in the combo box puts keyboard focus in its text box. After closing the drop-down, or when editing is switched on while the control has focus, users must click before typing. Put focus there with the text selected, without stealing focus from other controls.

When CanModiftSelectContent changes, the callback only toggles the Visibility of ModifiableElement and NonModifiableElement and adjusts the width and alignment of DropDownButton. A visible TextBox is not a focused one, so a user already in the control sees an editable box appear and still has to click it. Closing the drop-down has the same gap. The base ComboBox probably returns focus to its own conventional editable part or to itself, and this box goes by a name of its own, so it is probably passed over.

I want one private helper that decides whether focus may move, called from both moments. OnDropDownClosed is the natural hook, because the base class raises it once the list is gone. Reacting to every focus gain on the control would also cover these cases, but it would probably trap Shift+Tab: focus going back from the box to the control would be sent straight into the box again.

The conditions matter more than the Focus call. The control must already hold keyboard focus, otherwise a flag bound to a check box elsewhere would pull focus away from it. The list must be closed, so flipping the flag while it is open waits for the close. If the box already has focus I leave it alone, so the caret and any partial selection survive. In the callback the call has to follow the Visibility assignment, since a collapsed element cannot take focus.

Take an editable control where the user picks "Beta" from the list and types "x". Today the keystroke probably never reaches the box and the text stays "Beta"; afterwards "Beta" is selected and becomes "x". With the flag going from false to true while the control has focus, today only the visibility and the drop-down button's width and alignment change; afterwards the box is focused as well. Arrow keys then go to the box first, which callers may notice. Tests should pin both cases, plus read-only mode and focus held elsewhere, where nothing should move.

@@ -94,6 +94,26 @@
             }
         }
 
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            FocusModifiableElement();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the editable text box and selects its text, so that typing
+        /// replaces it. Does nothing when focus is outside this control or already in the box.
+        /// </summary>
+        private void FocusModifiableElement()
+        {
+            if (CanModiftSelectContent && !IsDropDownOpen && IsKeyboardFocusWithin
+                && null != ModifiableElement && !ModifiableElement.IsKeyboardFocused)
+            {
+                ModifiableElement.Focus();
+                ModifiableElement.SelectAll();
+            }
+        }
+
         /// <summary>
         /// Registers the dependency properties whose static readonly fields are assigned here. The
         /// style key override makes WPF look for a default style keyed by this type instead of
@@ -178,6 +198,8 @@
                 if (null != ctrl.ModifiableElement)
                 {
                     ctrl.ModifiableElement.Visibility = ctrl.CanModiftSelectContent ? Visibility.Visible : Visibility.Collapsed;
+                    // Only after the box is visible, since a collapsed element cannot take focus.
+                    ctrl.FocusModifiableElement();
                 }
                 if (ctrl.NonModifiableElement != null)
                 {
